A transaction result documents its date as YYYYMMDD and its time as HHMMSS, yet it accepts any text for either. A date that is cut short or all zeros, such as "20" or "20000000", is kept and passed on as if it were the real moment of the transaction. A result should only carry a date or time that is a real one in the documented format. A malformed value should leave that field unset (null), without an exception, so the rest of the outcome survives. Valid, null and empty values must behave as they do now.

The two fields carry a promise in their comments: the date is YYYYMMDD and the time is HHMMSS. The setters do nothing to keep it. Each one assigns its argument directly, and the comment on the date setter even says that the formats are not checked. Any string therefore becomes the transaction's date or time, and code reading the result cannot tell a real moment from a leftover fragment.

This matters because of how the date comes about. The message dispatcher builds it by putting "20" in front of a shorter date and hands the outcome to setTransactionDate. With that construction a missing date does not arrive as an empty string: if the short part is blank, the argument is "20", which looks filled in. If the short part is six zeros, the argument is "20000000", which has the right length and only digits but names month zero and day zero. Whether a terminal really sends such values is something I would still check, but the setter is the last point where the documented format can be upheld for every kind of result.

I considered throwing an argument exception and decided against it. The object describes something that has probably already happened on the terminal, and losing the result code, STAN and receipt over a bad date would be worse than the bad date. Storing null is gentler and introduces no new state: both fields are declared without an initial value, so null is already what they hold before anyone sets them. It also replaces whatever an earlier call stored, so a stale date cannot survive a later malformed one.

For the check itself, a length and digit test would reject "20" but let "20000000" through, along with the thirty-first of February. DateTime.TryParseExact with the patterns yyyyMMdd and HHmmss covers shape and calendar in one step and reports failure as a boolean. I pass the invariant culture explicitly, because otherwise a machine whose default calendar is not Gregorian could judge the same digits differently. The parsed value is only used for the verdict; the string that goes into the field is the caller's own, so nothing gets reformatted.

Null and empty need care. Neither parses as a date, but both are honest ways of saying that there is none, and callers may pass an empty string on purpose, as the dispatcher does for the action code. Turning empty into null would be a needless difference for them, so the shared check returns both untouched before it tries to parse. Only text that claims to be a date or time and is not one gets dropped.

With concrete values: today setTransactionDate("20") stores "20" and setTransactionDate("20000000") stores "20000000"; afterwards both store null. setTransactionDate("20240229") stores that same string before and after, since 2024 is a leap year, while "20230229" goes from being stored to being null. For the time, "000000" is midnight and stays as it is, whereas "1530", which lacks its seconds, is stored today and becomes null.

Some comments become false and have to follow. The header says that accessors store and return values unchanged, which needs an exception for these two, and the remark on the date setter has to describe the new behaviour. I also want the field comments to say that null or empty means no usable value. The fields remain protected, so a subclass could still assign one directly and bypass the check; making them private might break subclasses, so I leave that alone and point to the setters in the comments.

Tests should pin down a valid date and time coming through character for character, the short and all-zero dates becoming null, an impossible calendar day and an hour of 24 being refused, and null and empty passing through as given. One more should set a good date and then a malformed one, expecting null. Before merging I would also confirm that the dispatcher's short date really is six digits and its message time six digits in normal operation, because a longer or shorter form there would now be dropped instead of stored.

@@ -1,8 +1,12 @@
 /*
  * Abstract base for transaction outcomes. It holds the common identifiers, result code, date,
  * time, STAN, action code and an optional receipt, while subclasses supply the operation type.
- * Accessors store and return values unchanged.
+ * Accessors store and return values unchanged, except that a malformed transaction date or time
+ * is stored as null.
  */
+using System;
+using System.Globalization;
+
 namespace MPos.ConnectionLayer
 {
 	public abstract class TransactionResult
@@ -16,8 +20,16 @@
 		protected string sflagsTid_9F8612 = "";	
 		protected string transactionId = "";
 		protected TransactionResultCode transactionResultCode;
-		protected string transactionDate;  /** format YYYYMMDD */
-		protected string transactionTime;  /** format HHMMSS   */
+		/// <summary>
+		/// Format YYYYMMDD, null or empty when no usable date is known. Assign it through
+		/// setTransactionDate, which checks the format.
+		/// </summary>
+		protected string transactionDate;
+		/// <summary>
+		/// Format HHMMSS, null or empty when no usable time is known. Assign it through
+		/// setTransactionTime, which checks the format.
+		/// </summary>
+		protected string transactionTime;
 		protected string stan;
 		/// <summary>
 		/// Private, unlike its siblings, so subclasses reach it only through setActionCode and
@@ -60,17 +72,21 @@
 		}
 
 		/// <summary>
-		/// Stored as given; the YYYYMMDD and HHMMSS formats noted on the fields are not checked
-		/// here.
+		/// Expects a real calendar date as YYYYMMDD. Null and empty are stored as given; any other
+		/// text leaves the date null.
 		/// </summary>
 		public void setTransactionDate(string transactionDate)
 		{
-			this.transactionDate = transactionDate;
+			this.transactionDate = keepWellFormed(transactionDate, "yyyyMMdd");
 		}
 
+		/// <summary>
+		/// Expects a real time of day as HHMMSS. Null and empty are stored as given; any other
+		/// text leaves the time null.
+		/// </summary>
 		public void setTransactionTime(string transactionTime)
 		{
-			this.transactionTime = transactionTime;
+			this.transactionTime = keepWellFormed(transactionTime, "HHmmss");
 		}
 
 		public void setStan(string stan)
@@ -142,5 +158,23 @@
 		{
 			return actionCode;
 		}
+
+		/// <summary>
+		/// Returns the value itself when it is null, empty or a real date or time in the given
+		/// format, and null otherwise. It does not throw on a malformed value, so the rest of the
+		/// transaction outcome is kept.
+		/// </summary>
+		private static string keepWellFormed(string value, string format)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			DateTime parsed;
+			bool wellFormed = DateTime.TryParseExact(value, format,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+			return wellFormed ? value : null;
+		}
 	}
 }
